A volatile signal reader decodes in whichever byte order is currently selected on it. To check a mode signal or take a raw value once in the other order, callers must switch that selection and remember to switch it back, or every later read is affected. Callers should be able to do one such read in a stated order and leave the reader's selected format exactly as it was.

The byte order of this reader is state on the instance. CheckModeSignal takes only the data and looks at VolatileFormat: INTEL goes to the base, anything else goes to buddyMotorola. So a single question about the other order means assigning VolatileFormat first, and that assignment outlives the question. Nothing here helps a caller undo it. Undoing it by hand is also less simple than it looks, because the setter turns VOLATILE into INTEL, so a saved VOLATILE cannot be written back through the public property.

I want two reads that take the order as an argument: a public one for the mode check and an internal one for the unmasked value, matching the accessibility of the methods they build on. Both go through one small protected helper that remembers the format, selects the requested one, runs the read and restores the format. I give them names of their own instead of adding overloads, so they cannot collide with a signature that a base class may already have.

The tempting alternative is to skip the state and pick base or buddyMotorola directly from the argument. That would suit this class alone, but the program also creates SignalInterpretationMaskBitIterVolatile and SignalInterpretationMaskByteIterVolatile, which probably have reads and positions of their own that depend on VolatileFormat. Selecting the format for the duration of the call and then using the ordinary virtual read keeps those variants on their own path, with no second dispatch rule to maintain.

Take a reader set to INTEL that needs one Motorola mode check. Today the caller assigns MOTOROLA, CheckModeSignal goes to the pair, and the next plain check goes to the pair as well unless INTEL is assigned again. With the new method the same check still goes to the pair, but VolatileFormat reads INTEL afterwards and the next plain check uses the base. Now take a reader whose base format holds VOLATILE, which may be the case before anyone assigns it. A plain check goes to the pair, since VOLATILE is not INTEL. Saving and reassigning through the property today leaves INTEL and moves later checks to the base. The helper restores on the base property, so VOLATILE stays VOLATILE.

The requested order itself does go through the setter, so passing VOLATILE means Intel order, just as assigning it does. The restore sits in a finally block, because a read that throws on short data must not leave the reader switched. The format does change while the call runs, so an instance shared between threads still needs outside locking; I accept that, since the selection is already mutable state. Tests should pin that each new read equals the plain read after assigning the same order, for all three volatile readers, and that VolatileFormat is unchanged afterwards, including after an exception and from a VOLATILE start.

@@ -60,6 +60,25 @@
 		}
 
 		/// <summary>
+		/// Runs one read with the given byte order and puts the selected format back afterwards,
+		/// also when the read throws.
+		/// </summary>
+		protected T ReadInFormat<T>(DataFormat format, Func<T> read)
+		{
+			var selectedFormat = this.VolatileFormat;
+			this.VolatileFormat = format;
+			try
+			{
+				return read();
+			}
+			finally
+			{
+				// Restored on the base, because the setter above would turn VOLATILE into INTEL.
+				base.VolatileFormat = selectedFormat;
+			}
+		}
+
+		/// <summary>
 		/// Relies on buddyMotorola already existing, which Create ensures by running Init before
 		/// this.
 		/// </summary>
@@ -76,6 +95,22 @@
 			
 			return buddyMotorola.CheckModeSignal(data);
 		}
+		/// <summary>
+		/// Checks the mode signal once in the given byte order; VolatileFormat is the same after
+		/// the call. VOLATILE means Intel order, as it does when assigned to VolatileFormat.
+		/// </summary>
+		public bool CheckModeSignalAs(byte[] data, DataFormat format)
+		{
+			return this.ReadInFormat(format, () => this.CheckModeSignal(data));
+		}
+		/// <summary>
+		/// Reads the unmasked value once in the given byte order, on the same terms as
+		/// CheckModeSignalAs.
+		/// </summary>
+		internal long getUnmaskedValueAs(byte[] data, DataFormat format)
+		{
+			return this.ReadInFormat(format, () => this.getUnmaskedValue(data));
+		}
 		override internal long getUnmaskedValue(byte[] data)
 		{
 			// Any format other than INTEL is forwarded to the Motorola pair.
